The pseudolocalized launch makes the interface strings longer, but nothing in the text shows where a string is meant to end. A label that is cut off looks much like one that fits, so layout faults are easy to miss. Let callers of Apply ask for visible boundary marks around every line of text in the overlaid strings, leaving blank lines and surrounding whitespace as they are. Apply without that request must behave as it does today.

Apply goes through the loaded tables, skips keys that do not start with S. or that start with S.Format., and stores the result of Lengthen in the overlay for each remaining string. The longer text puts pressure on the layout, but it is stored bare. Someone looking at a trimmed label has to know the full lengthened text to tell that its tail is missing, and with doubled letters that is hard to judge by eye. What is missing is a sign that belongs at the end of the text and is obviously absent when the end is clipped.

I want square brackets around the text, since a missing closing bracket is noticed without knowing the string. They should be optional. They change what appears on screen, and a caller that only wants the longer copy should keep getting exactly that. An optional boolean on Apply, false by default, keeps every plain Apply() call compiling with the same overlay values. The one usage that would mind is Apply passed as a parameterless delegate, because a method group does not fill in optional arguments; that is probably not done anywhere, but it is worth a quick search.

I considered having Lengthen add the brackets itself. It is public and returns a string for a string, so anyone calling it directly would suddenly get different text, and stretching and marking would become one inseparable step. A separate step that runs on the output of Lengthen keeps that result intact and can be tested without an Application. The key filter in Apply stays in front of both steps, so the S.Format. entries remain untouched with marks on or off.

Strings with several lines need some care. One pair of brackets around the whole value would say nothing about a first line that runs out of its box, so each line gets its own pair. I split on the line feed and place the brackets around the trimmed content of the line. A carriage return counts as whitespace and therefore stays outside the closing bracket, which keeps Windows line endings whole. Leading and trailing spaces stay where they are too, and a line without any content is left alone, so an empty string stays empty instead of turning into a stray pair of brackets.

Take a table entry for which Lengthen returns Deeleetee. Today the overlay holds Deeleetee, and it still does when marks are not requested; with marks it holds [Deeleetee]. For a lengthened value made of Saavee, a carriage return and line feed, then two spaces and OOpeen, today's overlay holds just that. With marks the first line becomes [Saavee] followed by the same line ending, and the second becomes two spaces followed by [OOpeen].

Composite placeholders survive, because a bracket lands only at the edge of a line's content: {0} becomes [{0}], which still formats. Only a placeholder broken across two lines would be damaged, and I accept that as unrealistic. Tests should pin down the single-line case, the carriage return staying outside, indentation, blank lines and the empty string, a placeholder at either edge, and that the default call stores exactly what Lengthen returns.

@@ -7,7 +7,9 @@
 {
     /// <summary>Overlays every <c>S.*</c> entry of the loaded string tables, except the <c>S.Format.*</c>
     /// ones, with a longer copy. Disposing removes the overlay and restores the base tables.</summary>
-    public static IDisposable Apply()
+    /// <param name="markEnds">Also puts brackets around each line of the longer copy, see <see cref="Mark"/>,
+    /// so that text cut off by the layout can be told from text that fits.</param>
+    public static IDisposable Apply(bool markEnds = false)
     {
         var app = System.Windows.Application.Current ?? throw new InvalidOperationException("No application.");
         var overlay = new ResourceDictionary();
@@ -17,7 +19,11 @@
             foreach (var key in dict.Keys.OfType<string>())
             {
                 if (!key.StartsWith("S.", StringComparison.Ordinal) || key.StartsWith("S.Format.", StringComparison.Ordinal)) continue;
-                if (dict[key] is string text) overlay[key] = Lengthen(text);
+                if (dict[key] is string text)
+                {
+                    var longer = Lengthen(text);
+                    overlay[key] = markEnds ? Mark(longer) : longer;
+                }
             }
         }
         app.Resources.MergedDictionaries.Add(overlay);
@@ -45,6 +51,23 @@
         return result.ToString();
     }
 
+    /// <summary>Puts square brackets around every line of the text: <c>Delete</c> becomes <c>[Delete]</c>.
+    /// A bracket missing on screen means that the line was clipped. Whitespace around a line, including the
+    /// carriage return of a Windows line ending, stays outside the brackets; blank lines get none.</summary>
+    public static string Mark(string text)
+    {
+        var lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            int end = line.TrimEnd().Length;
+            if (end == 0) continue; // blank line, nothing to clip
+            int start = line.Length - line.TrimStart().Length;
+            lines[i] = line.Insert(end, "]").Insert(start, "[");
+        }
+        return string.Join("\n", lines);
+    }
+
     private sealed class Scope : IDisposable
     {
         private Action? _dispose;
